The constructor takes a `generateCustomCode` flag, but the step it turns on does nothing, so asking for it has no effect. Game code has to refer to achievements by magic index numbers or look them up by name string on every call. If the JSON data is reordered or renamed, those mistakes only show up at runtime.

When the flag is set, the manager should produce a C# class of named constants for every achievement index and category, built from the loaded data. In the editor it should be written into the project so the compiler catches stale references. Existing callers must keep working unchanged.

The constructor builds the database from the JSON file and assigns each achievement its position as `index`. It gives each category its position as `sortOrder`. Once the data proves usable, it runs `if (generateCustomCode) GenerateCustomCode(jsonData);`. `GenerateCustomCode` has an empty body. The flag is therefore a promise the class never keeps. Anyone who sets it gets exactly what they would get without it.

That matters because of how achievements are addressed. `RegisterAndShow(int index)` takes a raw position. The only other way in is `GetAchievementIndex(string name)`, which does a lookup by name and returns -1 when the name is unknown. Game code therefore uses either bare numbers that silently point at the wrong entry after the JSON is reordered, or string names whose typos only surface as -1 while the game runs. Generated constants would catch both problems at compile time. The hook for them already exists; I am filling it in rather than inventing a new mechanism.

The generated text is a `public static class AchievementIds`. It holds one `public const int` per achievement, whose value is `db.achievements[i].index`, and a `Count` constant. A nested `Categories` class holds one constant per category, whose value is `sortOrder`. I read the values from the database the constructor just built, not from my own loop counter. If the way indices or sort orders are assigned ever changes, the constants follow automatically. The existing comment says `sortOrder` is what `GetAchievementsInCategory(sortOrderIndex)` expects, so the category constants are probably directly usable there. Each achievement constant also gets a comment with its display name and point value, so the generated file shows what each number means.

Turning arbitrary names into identifiers needs care. A helper walks the name and keeps only letters and digits. It upper-cases the character that follows any dropped separator, and the first character as well. "First Blood" becomes `FirstBlood`. An empty or entirely symbolic name becomes `Unnamed`. A result that starts with a digit gets a leading underscore, so "100 kills" becomes `_100Kills`. All C# keywords are lower case and the first letter is always upper-cased, so a name like "class" becomes `Class` and cannot collide with a keyword.

Duplicate identifiers need handling too. Two achievements can share a name, and "Hero!" and "Hero?" both reduce to `Hero`. A second helper keeps a `HashSet<string>` of names already used. On a clash it appends an underscore and the entry's position. If "Explorer" appears at positions 3 and 7, the constants become `Explorer = 3` and `Explorer_7 = 7`. The suffixed form cannot clash with a plain one, because the identifier builder never emits an underscore anywhere except at the very start. Suffixed names are unique among themselves because positions are unique. Some names are reserved up front. In the outer class these are `Count`, `Categories` and the class name itself, since a member may not share its enclosing type's name. In the nested class, `Categories` is reserved for the same reason. Achievements and categories get separate sets because they live in separate classes.

Display names can contain line breaks. Those go into `//` comments, so a small helper turns carriage returns and newlines into spaces. Otherwise the rest of the name would spill into code.

For output, the string is built with a `StringBuilder`. At runtime on a device there is nowhere sensible to write source, so the text only goes to `Debug.Log`. In the editor, the text is written to a path given by a new optional constructor parameter, `generatedCodePath`, which defaults to "AchievementIds.cs". A relative path is resolved against `Application.dataPath`, and a rooted path is used as-is. If the parameter is null or empty, the generator just logs the text. The directory is created if missing.

One subtlety decides much of the design. The constructor usually runs in `Awake` during play mode. If the file were rewritten on every run, the editor would re-import and recompile it each time. So the generator first reads any existing file and skips the write when the contents match. A changed dataset produces exactly one write; an unchanged one produces none.

I/O failures, such as a read-only file or a bad path, are caught as `IOException` or `System.UnauthorizedAccessException`. Each is reported with `Debug.LogWarning`, and the code is then logged so the developer can still copy it. I qualify `UnauthorizedAccessException` with `System.` instead of adding `using System;`. The bare `System` namespace next to `UnityEngine` invites `Object` and `Random` ambiguities in a file people will keep editing. The new imports are `System.IO`, `System.Text` and `System.Collections.Generic`.

I considered having `GenerateCustomCode` emit an enum instead of constants. `RegisterAndShow` and the value returned by `GetAchievementIndex` are both `int`, so an enum would need a cast at every call site. Plain `const int` values drop straight in. I also considered writing from an editor-only script, but that would need a second entry point and duplicate the parsing. The constructor already has the parsed data in hand, so the existing hook is the natural place.

The change stays compatible. The new parameter goes last and has a default, so `new AchievementManager(Globals.sp.savegame)` still compiles and behaves as before. The flag defaults to false, so no caller writes anything unless it asks. The method gains two parameters, `jsonFilename` and `outputPath`, but it is private and its single call site is updated. The generated header names the source resource so readers know where the numbers come from. The class summary and the numbered usage comment above the constructor gain a line describing the new step. The class name is held in a private constant so the reserved-name check and the emitted declaration cannot drift apart.

As an example, take data with "First Blood" in category "Combat" at position 0 and "100 kills" in "Combat" at position 1, with generation on. Today the result is nothing at all. With the new code, the editor writes a file containing `Count = 2`, `FirstBlood = 0`, `_100Kills = 1` and `Categories.Combat = 0`. Running again with the same data leaves the file untouched.

A test should pin down several things. Identifiers are produced correctly for spaces, punctuation, leading digits and empty names. Duplicate suffixes use the entry's position. Reserved names are never emitted bare. Constant values equal the `index` and `sortOrder` the database holds. A second run with identical data does not rewrite the file. The default constructor arguments still create no file.

@@ -2,10 +2,14 @@
 using Norvitia;
 using AlsaLix;
 using JsonFx.Json;
+using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads achievement definitions from a JSON file in Resources and restores the unlock flags from
-/// the save.
+/// the save. When asked, it also produces a C# class of named index constants for the achievements
+/// and categories, so game code does not depend on raw positions or name strings.
 /// </summary>
 public class AchievementManager
 {
@@ -15,9 +19,14 @@
     public int totalPoints;
     public float timeToShowAchievement = 4f;
 
+    // Name of the class produced by GenerateCustomCode. No generated constant may share this name.
+    const string GeneratedClassName = "AchievementIds";
+
     // 1) Create your AchievementManager object, usually in some object's Awake()
     // 2) Tell the AchievementManager where it should place its popups by calling SetPopupLocation(), usually in the scene's Start()
-    public AchievementManager(NorvitiaSave saveManager, bool generateCustomCode = false, string jsonFilename = "Achievement_Data", int maxNumCategories = 100)
+    // 3) Pass generateCustomCode = true in the editor whenever the achievement data changes. The index constants are then
+    //    written to generatedCodePath (relative paths start at Application.dataPath) or only logged when that path is empty.
+    public AchievementManager(NorvitiaSave saveManager, bool generateCustomCode = false, string jsonFilename = "Achievement_Data", int maxNumCategories = 100, string generatedCodePath = "AchievementIds.cs")
     {
         save = saveManager;
 
@@ -98,7 +107,7 @@
         {
             db.allOK = true;
             LoadSavedAchievementData(false);
-            if (generateCustomCode) GenerateCustomCode(jsonData);
+            if (generateCustomCode) GenerateCustomCode(jsonData, jsonFilename, generatedCodePath);
         }
     }
 
@@ -156,7 +165,114 @@
         db.ResetData();
     }
 
-    private void GenerateCustomCode(AchievementJsonData[] jdata)
-    {
+    private void GenerateCustomCode(AchievementJsonData[] jdata, string jsonFilename, string outputPath)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("// Generated by AchievementManager from Resources/" + jsonFilename + ".");
+        sb.AppendLine("// Do not edit by hand; regenerate it after changing the achievement data.");
+        sb.AppendLine("public static class " + GeneratedClassName);
+        sb.AppendLine("{");
+        sb.AppendLine("    public const int Count = " + jdata.Length + ";");
+        sb.AppendLine();
+
+        // Achievement constants hold Achievement.index, so they can go straight into RegisterAndShow.
+        HashSet<string> usedNames = new HashSet<string>();
+        usedNames.Add("Count");
+        usedNames.Add("Categories");
+        usedNames.Add(GeneratedClassName);
+        for (int i = 0; i < jdata.Length; i++)
+        {
+            string ident = MakeUniqueIdentifier(jdata[i].name, i, usedNames);
+            sb.AppendLine("    // " + MakeCommentText(jdata[i].name) + " (" + db.achievements[i].points + " points)");
+            sb.AppendLine("    public const int " + ident + " = " + db.achievements[i].index + ";");
+        }
+        sb.AppendLine();
+
+        // Category constants hold sortOrder, which is what GetAchievementsInCategory(sortOrderIndex) expects.
+        HashSet<string> usedCategoryNames = new HashSet<string>();
+        usedCategoryNames.Add("Categories");
+        sb.AppendLine("    public static class Categories");
+        sb.AppendLine("    {");
+        for (int i = 0; i < db.categories.Length; i++)
+        {
+            string ident = MakeUniqueIdentifier(db.categories[i].name, i, usedCategoryNames);
+            sb.AppendLine("        public const int " + ident + " = " + db.categories[i].sortOrder + ";");
+        }
+        sb.AppendLine("    }");
+        sb.AppendLine("}");
+
+        string code = sb.ToString();
+
+        if (!Application.isEditor || string.IsNullOrEmpty(outputPath))
+        {
+            Debug.Log(code);
+            return;
+        }
+
+        string fullPath = Path.IsPathRooted(outputPath) ? outputPath : Path.Combine(Application.dataPath, outputPath);
+        try
+        {
+            // Rewriting an unchanged file would make the editor import and recompile it on every run.
+            if (File.Exists(fullPath) && File.ReadAllText(fullPath) == code) return;
+            string dir = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllText(fullPath, code);
+            Debug.Log("Achievement code written to " + fullPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not write achievement code to " + fullPath + ": " + e.Message);
+            Debug.Log(code);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not write achievement code to " + fullPath + ": " + e.Message);
+            Debug.Log(code);
+        }
+    }
+
+    // Turns a display name into a C# identifier: letters and digits only, each word capitalised,
+    // never empty and never starting with a digit. Capitalising also keeps it clear of keywords.
+    private static string MakeIdentifier(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        bool upperNext = true;
+        if (text != null)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(upperNext ? char.ToUpperInvariant(c) : c);
+                    upperNext = false;
+                }
+                else
+                {
+                    upperNext = true;
+                }
+            }
+        }
+        if (sb.Length == 0) sb.Append("Unnamed");
+        if (char.IsDigit(sb[0])) sb.Insert(0, '_');
+        return sb.ToString();
+    }
+
+    // MakeIdentifier only puts an underscore at the start, so a "_position" suffix cannot clash with
+    // a plain identifier, and positions are unique.
+    private static string MakeUniqueIdentifier(string text, int position, HashSet<string> used)
+    {
+        string ident = MakeIdentifier(text);
+        if (!used.Add(ident))
+        {
+            ident = ident + "_" + position;
+            used.Add(ident);
+        }
+        return ident;
+    }
+
+    private static string MakeCommentText(string text)
+    {
+        if (text == null) return "";
+        return text.Replace('\r', ' ').Replace('\n', ' ');
     }
 }
